Picking an entry from the PopupToolboxButton drop-down should make that entry the main button's default action, but only its Command is taken over. The entry's CommandParameter and CommandTarget are lost, so repeating the action can do something different from what was picked. An entry inside a submenu is ignored, or its parent's command is taken instead. Picks are also missed when the menu opens without going through OpenContextMenu. The default should match the picked entry in full, at any depth and however the menu was opened. Assigning Command from code should not inherit a parameter or target from an earlier pick.

The control promises that the last chosen action becomes the default of the main button. The code that keeps this promise is menuItem_Click, whose only statement copies Command from the sender to mainButton. In WPF an action on a command source is three values: Command, CommandParameter and CommandTarget. Copying only the first gives the right result only when the other two are unset on the item.

Take two entries that share one command, called Insert here, with the parameters "Row" and "Column". Today, picking "Column" runs Insert with "Column" through the menu item itself, and then mainButton.Command is Insert while mainButton.CommandParameter is left as it was, most likely null. The next press of the main button runs Insert with null. After the change the same pick leaves the button with Insert and "Column", so the press repeats what the user chose.

The second weakness is where the handler sits. OpenContextMenu loops over ContextMenu.Items and subscribes each top-level MenuItem that has a command. MenuItem.Click is a bubbling event, so a pick inside a submenu also reaches the parent item. If the parent has command A and the child has command B, the handler runs with the parent as sender and the button gets A. If the parent has no command, it is never subscribed, and the pick leaves the default unchanged. The new code gives the button B in both cases.

The third weakness is timing. The subscription happens only inside OpenContextMenu, but the menu is stored in the control's own ContextMenu property, which WPF normally also opens on a right-click. A menu opened that way has no subscribed items, so nothing picked from it becomes the default. Whether the XAML switches that gesture off still has to be checked, but the handler should not depend on which path opened the menu.

The unsubscribing side is fragile too. ContextMenu_Closed walks the current ContextMenu property and not the menu that raised the event. If an old menu raises Closed after OpenContextMenu has already replaced it, the handler unsubscribes the items of the new menu while that one is open. It also tests i.Command again at closing time, so an item whose command has become null in the meantime keeps its subscription.

All of these cases come from subscribing item by item, so I attach one handler for MenuItem.ClickEvent to the menu itself. The constructor does it for the initial menu, and OpenContextMenu does it for each fresh one. The items then carry no subscription of ours when they move between menus, so nothing has to be undone on closing, and ContextMenu_Closed has no job left. A replaced menu keeps its handler, but that is harmless because its items have moved to the new menu.

The alternative is to keep the loops and make them recursive, with ContextMenu_Closed reading its sender. That would cover submenus, but a parent and a child that both have commands would then both run the handler for a single pick. Since the parent's turn comes last while the event bubbles, the parent's command would still win. It would also leave the right-click path uncovered. A single handler on the menu avoids both problems with less code.

With the handler on the menu, sender is the ContextMenu, so the cast of sender to MenuItem has to go. The picked entry is e.OriginalSource, which stays the same while the event bubbles. I check that it is a MenuItem and that it has a command at the moment of the click. An entry without a command therefore leaves the default alone, which matches the rule described in the file header. One small difference follows: a command that is given to or taken from an item while the menu is open is now judged at the click and not at the opening.

The order of assignments on mainButton matters. A button asks the command's CanExecute when its Command property changes, and on some framework versions a change of CommandParameter alone does not trigger a new query. If Insert with "Row" is the default and the user picks Insert with "Column", assigning the same command object changes nothing, and the button could keep the enabled state computed for "Row". I therefore set Command to null first, then assign the parameter and the target, and assign the command last, so that the query sees the new values.

Once the button can carry a parameter, the public Command setter needs attention. Today it assigns only mainButton.Command. If that stayed, picking "Column" and then assigning a Save command from code would make the button run Save with "Column". The setter therefore goes through the same helper with null for the parameter and the target. The getter does not change. The one assumption to check is that the XAML puts no CommandParameter or CommandTarget of its own on mainButton, because the setter would now clear it.

The parameter is copied as a value at the time of the pick. If it comes from a binding on the item, a later change of the bound value does not reach the button. I accept this because the Command itself is already copied in the same way, and the aim is to repeat the action that was picked. Entries that have no parameter and no target hand over null for both, so they behave as they do now.

Tests should pin down five things. Two entries with one command and different parameters must each leave their own parameter on the button, including when they are picked one after the other with a CanExecute that depends on the parameter. A child with command B under a parent with command A must yield B. A Click raised on an item before OpenContextMenu has ever run must still set the default. The same must hold after several openings, once the items have moved to a new menu. Finally, assigning Command after a pick must leave the parameter and the target null.

@@ -1,8 +1,9 @@
 /*
  * A split button: the main button runs its Command, and the arrow opens a drop-down menu holding
- * the Items declared as the control's content. Picking a menu item that has a command makes that
- * command the main button's, so the last chosen action becomes the default. Each opening moves the
- * items into a fresh ContextMenu and hooks their Click handlers, and closing unhooks them.
+ * the Items declared as the control's content. Picking a menu item that has a command, at any depth,
+ * makes that command the main button's, together with its parameter and target, so the last chosen
+ * action becomes the default. Each opening moves the items into a fresh ContextMenu. Picks are
+ * caught by one Click handler on the menu itself, so the items carry no handlers of this control.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,26 +20,33 @@
 		public PopupToolboxButton()
 		{
 			InitializeComponent();
-			ContextMenu.Closed += ContextMenu_Closed;
+			ContextMenu.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(menuItem_Click));
 		}
 
-		private void ContextMenu_Closed(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Hooked on the menu, not on its items. Click bubbles, so sender is the menu and
+		/// OriginalSource is the item that was picked, even when it sits in a submenu.
+		/// </summary>
+		private void menuItem_Click(object sender, RoutedEventArgs e)
 		{
-			foreach (var o in ContextMenu.Items)
+			MenuItem i = e.OriginalSource as MenuItem;
+			if (i != null && i.Command != null)
 			{
-				MenuItem i = o as MenuItem;
-				if (i != null && i.Command != null)
-				{
-					// Unhooking on close keeps the next open, which hooks again, from subscribing
-					// twice.
-					i.Click -= menuItem_Click;
-				}
+				SetMainAction(i.Command, i.CommandParameter, i.CommandTarget);
 			}
 		}
 
-		private void menuItem_Click(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Replaces the main button's command together with its parameter and target.
+		/// </summary>
+		private void SetMainAction(ICommand command, object parameter, IInputElement target)
 		{
-			mainButton.Command = (sender as MenuItem).Command;
+			// The button queries CanExecute when Command changes. Clearing Command first and setting
+			// it last makes it query with the new parameter, even if the command is the same one.
+			mainButton.Command = null;
+			mainButton.CommandParameter = parameter;
+			mainButton.CommandTarget = target;
+			mainButton.Command = command;
 		}
 
 		public ItemCollection Items
@@ -46,10 +54,14 @@
 			get { return ContextMenu.Items; }
 		}
 
+		/// <summary>
+		/// The main button's command. Setting it drops the parameter and target that an earlier
+		/// pick from the menu may have left, since they belong to the picked item's command.
+		/// </summary>
 		public ICommand Command
 		{
 			get { return mainButton.Command; }
-			set { mainButton.Command = value; }
+			set { SetMainAction(value, null, null); }
 		}
 
 		public object Header
@@ -77,18 +89,10 @@
 				cm.Items.Add(o);
 			}
 			ContextMenu = cm;
-			cm.Closed += ContextMenu_Closed;
+			cm.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(menuItem_Click));
 
 			ContextMenu.IsOpen = false;
 			ContextMenu.PlacementTarget = null;
-			foreach (var o in ContextMenu.Items)
-			{
-				MenuItem i = o as MenuItem;
-				if (i != null && i.Command != null)
-				{
-					i.Click += menuItem_Click;
-				}
-			}
 
 			ContextMenu.PlacementTarget = this;
 			ContextMenu.Placement = PlacementMode.Bottom;
